The chat client plays a notification sound on every incoming notice, chat message, logon and logoff, and nothing lets the application turn these sounds off. On a busy network the logon and logoff chimes in particular get noisy, and a user who wants a quiet client has no option short of deleting the sound files. We want sounds that can be switched off entirely, and individual message types that can be muted (for example logon only). Muting must affect only the sound: messages must still be saved and still reach subscribers exactly as today.

Today `callback_OnMessgeReceived` decides everything about a pushed message in one place. For the types "notice" and "msg" it saves through `DataHelper.Save` and then builds a `SoundPlayer` on the base directory plus `Sounds\` plus the type plus `.wav`, and plays it. For "logon" and "logoff" it plays `Sounds\Global.wav` without saving. Every other type plays nothing. After that the message always goes to `MessageReceived`. No condition is checked before either `Play()` call, so a sound plays whenever one of those four types arrives.

The missing piece is not how sounds are chosen. It is that nobody outside the class can influence whether they play. The hub is a lazily created singleton that the WPF view models and the console example share, so it is the natural owner of this preference. Callers already configure it through public members. `MainWindowViewModel`, for instance, assigns `MessageReadDirectly` to shape its behaviour, so adding a sound setting on the same object follows the pattern the program already uses.

I want two controls. The first is a global switch, `SoundEnabled`, that silences everything when false. The second mutes particular message types, so a user can keep the chat sound but drop the logon chime. Muting goes by message type rather than by sound file, because logon and logoff share `Global.wav`, and muting "logon" should not silence "logoff". Tying the mute to the file name would make those two inseparable, and the user thinks in terms of events, not wav files.

To keep both checks in one spot, I pull the playback into a private `PlaySound(string type, string soundName)`. It returns early when `SoundEnabled` is false or the type is muted. Otherwise it plays `Sounds\{soundName}.wav` under `AppDomain.CurrentDomain.BaseDirectory`, which is the same path expression the two using blocks build today. The notice/msg branch calls it with the type as both arguments, and the logon/logoff branch passes "Global" as the sound name. The two duplicated using blocks collapse into one, and neither branch has to repeat the muting logic. I could instead wrap each existing block in an if, but that repeats the condition and makes it easy for a third sound branch to forget it.

The per-type set lives in a private `HashSet<string>` exposed through `SetSoundMuted(type, muted)` and `IsSoundMuted(type)` rather than as a public collection. The reason is threading. The set is read on whatever thread WCF delivers the callback on, while the UI thread is likely to write it from a settings view. Handing out the raw HashSet would let callers mutate it without a lock. Both methods lock the set itself, which is private, so nothing else can take that monitor.

The comparer is `StringComparer.Ordinal`, because the callback matches types with `==`, which is an ordinal, case-sensitive comparison. A case-insensitive set would imply a looseness the routing does not have.

`SetSoundMuted` throws `ArgumentNullException` for a null type, since muting "nothing" is a caller error. `IsSoundMuted(null)` simply answers false, because a message whose `Type` is null never reaches `PlaySound` anyway; neither branch matches null.

`SoundEnabled` is an auto-property, and a bool auto-property defaults to false. I set it to true in the constructor, right after the callback is created. That keeps today's behaviour as the default, and it matches how the file already initialises `Client` and `callback` there rather than with initialisers. The HashSet can use a field initializer because it is readonly and needs no ordering relative to the constructor body.

Nothing else changes. Saving still happens before the sound decision, so muting "msg" still persists the message. `MessageReceived` still fires for every message, muted or not, in the same order. `GetLocalUnReadMsg` already replays stored messages without any sound, so its comment stays true. A missing wav file behaves exactly as before when sound is enabled, because the `SoundPlayer` construction and `Play()` call are unchanged. I deliberately do not add error handling there, because it would alter existing exception behaviour that this request does not touch.

Some comments have to follow the code. The header says notice and msg messages are "announced with a sound". That now holds only when sounds are on and the type is not muted, so I qualify it. The comment in the callback that says "a msg plays Sounds\msg.wav" gets the same qualifier. The logon/logoff comment gains a sentence that muting goes by type, so logon and logoff can be muted separately even though they share one sound.

Two examples show the difference. A pushed message with Type "msg" on a fresh instance saves, plays `Sounds\msg.wav`, and raises `MessageReceived`, both now and afterwards, since `SoundEnabled` starts true and nothing is muted. After `SetSoundMuted("logon", true)`, a "logon" message today plays `Sounds\Global.wav`; with the new lines it plays nothing, but `MessageReceived` still fires. A following "logoff" still plays `Global.wav`. With `SoundEnabled = false`, a "notice" is saved and delivered but silent.

For tests, the fixture probably resets `_Instance` through reflection with a fresh `Lazy<ChatMsgCenter>`. Each test therefore gets a new hub with `SoundEnabled` true and an empty muted set, so settings cannot leak between tests. Useful checks are that `IsSoundMuted` reflects `SetSoundMuted` in both directions, that muting is case-sensitive ("Logon" muted does not mute "logon"), and that `SetSoundMuted(null, …)` throws. Another check is that a muted "msg" is still saved and still reaches a `MessageReceived` subscriber. Asserting that no sound played is hard without an audio seam, so those tests should focus on delivery and persistence staying intact.

@@ -2,8 +2,9 @@
  * Acts as the client's single message hub. One lazily created instance owns the duplex chat client
  * and its callback, relays what the server pushes, and exposes events that other code raises
  * through the public On* methods. Messages of type notice or msg are saved locally and announced
- * with a sound before each pushed message reaches MessageReceived. Login must run before the
- * database methods, since it sets DbUrl from the current client id.
+ * with a sound before each pushed message reaches MessageReceived. Sounds can be switched off as a
+ * whole through SoundEnabled or muted per message type; muting never stops saving or delivery.
+ * Login must run before the database methods, since it sets DbUrl from the current client id.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,59 @@
         private ChatCallback callback { get; set; }
 
         /// <summary>
+        /// 是否播放提示音
+        ///
+        /// Turning this off silences every notification sound; messages are still saved and still
+        /// reach MessageReceived. It is true for a new instance.
+        /// </summary>
+        public bool SoundEnabled { get; set; }
+
+        /// <summary>
+        /// Message types whose sounds are muted individually, compared ordinally like the type
+        /// checks in callback_OnMessgeReceived. Guarded by locking the set itself.
+        /// </summary>
+        private readonly HashSet<string> mutedSoundTypes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 静音或恢复某种消息类型的提示音
+        /// </summary>
+        public void SetSoundMuted(string type, bool muted)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            lock (mutedSoundTypes)
+            {
+                if (muted)
+                    mutedSoundTypes.Add(type);
+                else
+                    mutedSoundTypes.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// 某种消息类型的提示音是否被静音
+        /// </summary>
+        public bool IsSoundMuted(string type)
+        {
+            if (type == null)
+                return false;
+
+            lock (mutedSoundTypes)
+            {
+                return mutedSoundTypes.Contains(type);
+            }
+        }
+
+        /// <summary>
         /// 构造消息中心
         /// </summary>
         public ChatMsgCenter()
         {
             callback = new ChatCallback();
+
+            // Sounds stay on by default so existing clients keep hearing notifications.
+            SoundEnabled = true;
 
             // The InstanceContext wraps the callback so server calls to ReceiveMsg land on this
             // object; binding settings come from the endpoint configuration named
@@ -163,29 +212,40 @@
         void callback_OnMessgeReceived(InChatterMessage message)
         {
             // Only notice and msg messages are persisted; the sound file is named after the type,
-            // so a msg plays Sounds\msg.wav under the application's base directory.
+            // so a msg plays Sounds\msg.wav under the application's base directory unless sounds
+            // are off or that type is muted.
             if (message.Type == "notice" || message.Type == "msg")
             {
                 DataHelper.Save(message);
 
-                using (var sound = new SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + "Sounds\\" + message.Type + ".wav"))
-                {
-                    sound.Play();
-                }
+                PlaySound(message.Type, message.Type);
             }
             else if (message.Type == "logon" || message.Type == "logoff")
             {
                 // Logon and logoff share one sound and are not saved; any other type is neither
-                // saved nor played, but still reaches MessageReceived below.
-                using (var sound = new SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + "Sounds\\Global.wav"))
-                {
-                    sound.Play();
-                }
+                // saved nor played, but still reaches MessageReceived below. Muting goes by type,
+                // so logon and logoff can be muted separately despite the shared sound.
+                PlaySound(message.Type, "Global");
             }
 
             if (MessageReceived != null)
             {
                 MessageReceived(message);
+            }
+        }
+
+        /// <summary>
+        /// Plays Sounds\{soundName}.wav under the application's base directory unless sounds are
+        /// switched off or the message type is muted.
+        /// </summary>
+        private void PlaySound(string type, string soundName)
+        {
+            if (!SoundEnabled || IsSoundMuted(type))
+                return;
+
+            using (var sound = new SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + "Sounds\\" + soundName + ".wav"))
+            {
+                sound.Play();
             }
         }
 
